The service sheet wastes a lot of paper. In the command table every row is as tall as the tallest caption, so one long description, such as the one for Print, makes all 30 rows several lines high. When the table runs onto a second page, that page has no column header. The digit table has no page-break handling at all.

Each row should be only as tall as its own content. Both tables should break pages the same way, and every continuation page should start with the table's header row.

Both layout methods share one scheme today. First they measure the barcode and number columns to get widths W. Then they find a single height H. Every data row gets that H, and the rows are stacked down from the 15 mm margin. In Print, H is the tallest of every unwrapped number, every unwrapped barcode and every caption wrapped to W[1]. That includes the header, since the foreach runs over all of result. The comment beside that foreach already admits the cost: one caption that wraps to six lines makes all 30 rows six lines tall.

Caption index 2, printed as №3, shows how real this is. It holds four "\r\n" breaks, so it is at least five lines of 12-point Arial before the long sentences wrap at all. Five lines of 12-point text are taller than one line of the 36-point barcode font. That makes this caption the one that sets H. Under the present lines, all 30 rows, including the one for "Создать документ", which needs only two lines, take that height. The table then spills over the 1050.9 limit well before it would need to.

The page break exists only in Print. When (row[0].Y + row[0].H) > rect.Height, the row moves to the top margin and prevRow[0].NewPage is set. Nothing is placed above it, so the second page starts with bare data rows and no "№ / Действие / Штрих-код" header. PrintNumbers has no break at all, and its doc comment says so. It only works because 11 short rows happen to fit.

The cure is per-row heights, a shared layout, and a repeated header. Each row should be as tall as its tallest cell, measured the way that column is measured today. I could patch Print alone by computing a height inside its layout loop. But then Print and PrintNumbers drift further apart, and PrintNumbers still has no break. The two layout loops are near copies already. The header branch, the prevRow arithmetic and the X chaining are the same apart from the column count. So I put positioning in one private helper, LayoutTable, and both methods call it after working out their widths.

The width passes stay as they are, including the quirks the comments describe. Print starts at row 1, so header cells do not widen columns 0 and 2. PrintNumbers includes the header, so "Цифра" sets column 0. The remaining column still takes rect.Width minus the others. Only the H bookkeeping leaves those loops.

Measuring needs one decision per column: wrapped to its width, or on one line. Today the caption column is measured wrapped to W[1], while numbers and barcodes are measured unwrapped. So the helper takes a bool per column. Print passes {false, true, false}, and PrintNumbers passes {false, false}. I keep barcodes unwrapped on purpose. W[2] is exactly the widest unwrapped barcode, and measuring a barcode wrapped to that same width could split it on rounding. Header cells used to be measured at W[1], the wide caption width. "№" and "Штрих-код" fit on one line either way, so measuring them unwrapped gives the same header height. "Действие" is measured at W[1] as before.

A small MeasureRow returns the tallest cell of a row. PlaceRow writes W, the common height and X/Y for each cell, chaining X left to right exactly as row[1].X = row[0].X + row[0].W does now. PlaceRow also clears NewPage on the first cell. LayoutTable then walks the rows. It keeps a running y, starts at the header's height below the top margin, and applies the same test as before: a row whose bottom would pass rect.Height goes to a new page.

On a break, the previous row's first cell gets NewPage, as today. A copy of the header is then placed at the top margin, and the row goes right under it. The copy has to be real. PrintElement is a struct, since cells are filled straight into a fresh array, so Clone copies the values. But the Font and StringFormat would still be shared with the first header. If the drawing side disposes them after use, the second header would draw with a dead font. So CopyRow builds a new Font from the prototype and style, and a new StringFormat from the old one.

Edge cases matter here. If one row is taller than a whole page, breaking before it would leave a page with only a header, and the row still would not fit. So a break happens only when the current page already holds a data row. Then an oversized row is placed once and runs off the page, much as it does today, rather than producing empty header pages. A break can never land straight after a header, so the header never carries NewPage. The last element of result is always a data row, never a repeated header. Print's final line, result[result.Count - 1][0].NewPage = needPrintNumbers == 1, stays after the layout and still marks the right row. Its comment changes from "loop" to "layout".

A caller-visible difference needs stating. result can now hold more rows than Captions.Length + 1, because a header row is added at each break. The printing code probably walks the list and ends a page at each NewPage, the same as it does for the other tables. If so, the extra rows just draw. It still has to be checked that nothing there indexes rows by command number. PrintNumbers may now set NewPage before its end. That is the same signal Print already sends, so the consumer probably handles it.

Under the new lines, caption №3's row alone takes its five-plus lines. Row №1 takes the larger of its two caption lines and the barcode line. Most rows are probably as tall as their barcode, since their captions are two or three lines. The command table then needs far fewer pages. Any page after the first starts with the header, then the next command. For PrintNumbers, each digit row is the larger of the digit and its barcode. These one-character barcodes at one font are probably all the same height, so the digit table looks as it does now and stays on one page. The difference is that it would break correctly if it ever grew.

Doc comments must follow. The PrintNumbers summary no longer claims there is no page-break check. The Print summary says each row has its own height and that headers repeat. The removed in-loop comments are replaced by short ones at the LayoutTable calls.

A test should pin down several things. Row heights in Print must differ, with №3 taller than №1. Every row's Y must equal the previous Y plus the previous H, except right after a break. Every first cell with NewPage set must be followed by a header copy at the top margin. The last row's NewPage must follow needPrintNumbers. With a tiny rect, a single oversized row must produce no header-only page.

@@ -136,8 +136,9 @@
          };
 
         /// <summary>
-        /// Lays out a two-column table of the digits 0–9 and their barcodes. There is no page-break
-        /// check: rows are stacked on one page and NewPage stays false.
+        /// Lays out a two-column table of the digits 0–9 and their barcodes. Each row is as tall as
+        /// its own cells. A row that would run past the page bottom starts a new page: the previous
+        /// row gets NewPage and a copy of the header row is placed above it.
         /// </summary>
         public static List<MainForm.PrintElement[]> PrintNumbers(PrintPageEventArgs e, float MarginX, float MarginY)
         {
@@ -198,7 +199,6 @@
             }
 
             float[] W = new float[2];
-            float H = 0;
             // The header is included, since every row has two cells, so "Цифра" sets the minimum
             // width of column 0.
             for (int i = 0; i < result.Count; i++)
@@ -207,70 +207,25 @@
 
                 SizeF tmp = e.Graphics.MeasureString(row[1].text, row[1].font);
                 if (tmp.Width > W[1]) { W[1] = tmp.Width; }
-                if (tmp.Height > H) { H = tmp.Height; }
 
                 tmp = e.Graphics.MeasureString(row[0].text, row[0].font);
                 if (tmp.Width > W[0]) { W[0] = tmp.Width; }
-                if (tmp.Height > H) { H = tmp.Height; }
             }
 
             // The barcode column spans all remaining width: 708.9 - W[0].
             W[1] = rect.Width - W[0];
-            foreach (MainForm.PrintElement[] row in result)
-            {
-                SizeF tmp = e.Graphics.MeasureString(row[1].text, row[1].font, new SizeF(W[1], rect.Height));
-                if (tmp.Height > H)
-                {
-                    H = tmp.Height;
-                }
-            }
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                MainForm.PrintElement[] row = result[i];
-
-                row[0].W = W[0];
-                row[1].W = W[1];
-
-                // Header height is the taller of its two cells, both wrapped to W[1]. The first
-                // row sits at the 15 mm margin less the hard margins.
-                if (i == 0)
-                {
-                    SizeF tmp = new SizeF(W[1], rect.Height);
-                    SizeF tmpF = e.Graphics.MeasureString(row[0].text, row[0].font, tmp);
-                    float tmpH = tmpF.Height;
-                    tmpF = e.Graphics.MeasureString(row[1].text, row[1].font, tmp);
-                    if (tmpF.Height > tmpH)
-                    {
-                        tmpF = e.Graphics.MeasureString(row[1].text, row[1].font, tmp);
-                        tmpH = tmpF.Height;
-                    }
-                    row[0].H = tmpH;
-                    row[1].H = tmpH;
-                    row[0].X = System.Convert.ToSingle(15 * 100 / 25.4 - MarginX);
-                    row[0].Y = System.Convert.ToSingle(15 * 100 / 25.4 - MarginY);
-                    row[1].X = row[0].X + row[0].W;
-                    row[1].Y = row[0].Y;
-                }
-                else
-                {
-                    MainForm.PrintElement[] prevRow = result[i - 1];
-
-                    // All digit rows share H, the tallest single cell found above.
-                    row[0].H = H;
-                    row[1].H = H;
-                    row[0].X = prevRow[0].X;
-                    row[1].X = row[0].X + row[0].W;
-                    row[0].Y = prevRow[0].Y + prevRow[0].H;
-                    row[1].Y = row[0].Y;
-                }
-                result[i] = row;
-            }
+
+            // Digits and barcodes stay on one line, so neither column wraps. Rows get their own
+            // heights and break onto new pages like the command table.
+            result = LayoutTable(e, result, W, new bool[] { false, false }, rect, MarginX, MarginY);
 
             return result;
         }
         /// <summary>
-        /// Lays out the command table (№, caption, barcode) from Captions and BarcodeText.
+        /// Lays out the command table (№, caption, barcode) from Captions and BarcodeText. Only the
+        /// caption column wraps, and each row is as tall as its own number, caption and barcode.
+        /// Rows that do not fit move to a new page under a repeated header row, so result can hold
+        /// more rows than Captions.Length + 1.
         /// needPrintNumbers == 1 flags the last row with NewPage; any other value leaves it false.
         /// </summary>
         public static List<MainForm.PrintElement[]> Print(PrintPageEventArgs e, float MarginX, float MarginY, int needPrintNumbers)
@@ -343,7 +298,6 @@
             }
 
             float[] W = new float[3];
-            float H = 0;
             // Starts at 1, so header cells do not count toward columns 0 and 2. Those widths come
             // from the numbers and barcodes alone, and the header text is wrapped to fit them.
             for (int i = 1; i < result.Count; i++)
@@ -352,97 +306,115 @@
 
                 SizeF tmp = e.Graphics.MeasureString(row[2].text, row[2].font);
                 if (tmp.Width > W[2]) { W[2] = tmp.Width; }
-                if (tmp.Height > H) { H = tmp.Height; }
 
                 tmp = e.Graphics.MeasureString(row[0].text, row[0].font);
                 if (tmp.Width > W[0]) { W[0] = tmp.Width; }
-                if (tmp.Height > H) { H = tmp.Height; }
             }
 
             // The caption column gets the rest: 708.9 - W[0] - W[2].
             W[1] = rect.Width - W[0] - W[2];
-            // Includes the header. If the tallest wrapped caption beats every barcode and number,
-            // it sets H for all data rows. For example, a caption wrapping to six lines makes all
-            // 30 rows six lines tall.
-            foreach (MainForm.PrintElement[] row in result)
-            {
-                SizeF tmp = e.Graphics.MeasureString(row[1].text, row[1].font, new SizeF(W[1], rect.Height));
-                if (tmp.Height > H)
-                {
-                    H = tmp.Height;
+            // Only the caption column wraps. A long caption makes its own row taller and leaves
+            // the other rows at the height of their own content.
+            result = LayoutTable(e, result, W, new bool[] { false, true, false }, rect, MarginX, MarginY);
+            // Set after the layout, so nothing resets it. result always holds the header and ends
+            // with a data row whenever there is one, so Count - 1 is at least 0.
+            result[result.Count - 1][0].NewPage = needPrintNumbers == 1;
+
+            return result;
+        }
+        /// <summary>
+        /// Positions the rows of a table from the 15 mm margin. Every cell gets its column width
+        /// from W, and each row is as tall as its tallest cell: columns flagged in wrap are
+        /// measured wrapped to their width, the others on one line. A row that would end below
+        /// rect.Height moves to the top margin of a new page; the row before it gets NewPage and a
+        /// copy of the header row (rows[0]) is placed above it. No break is made on a page that
+        /// holds only the header, so a row taller than a page is still placed once.
+        /// </summary>
+        private static List<MainForm.PrintElement[]> LayoutTable(PrintPageEventArgs e, List<MainForm.PrintElement[]> rows,
+            float[] W, bool[] wrap, SizeF rect, float MarginX, float MarginY)
+        {
+            float left = System.Convert.ToSingle(15 * 100 / 25.4 - MarginX);
+            float top = System.Convert.ToSingle(15 * 100 / 25.4 - MarginY);
+
+            List<MainForm.PrintElement[]> result = new List<MainForm.PrintElement[]>();
+
+            MainForm.PrintElement[] header = rows[0];
+            float headerH = MeasureRow(e, header, W, wrap, rect);
+            result.Add(PlaceRow(header, W, headerH, left, top));
+
+            float y = top + headerH;
+            bool pageHasRows = false;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                MainForm.PrintElement[] row = rows[i];
+                float h = MeasureRow(e, row, W, wrap, rect);
+
+                // Same break rule as the other tables: the row must end above rect.Height.
+                if (pageHasRows && (y + h) > rect.Height)
+                {
+                    result[result.Count - 1][0].NewPage = true;
+                    result.Add(PlaceRow(CopyRow(header), W, headerH, left, top));
+                    y = top + headerH;
+                    pageHasRows = false;
                 }
-            }
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                MainForm.PrintElement[] row = result[i];
-
-                row[0].W = W[0];
-                row[1].W = W[1];
-                row[2].W = W[2];
-
-                if (i == 0)
-                {
-                    // All three header cells are measured at the caption column's width W[1].
-                    SizeF tmp = new SizeF(W[1], rect.Height);
-                    SizeF tmpF = e.Graphics.MeasureString(row[0].text, row[0].font, tmp);
-                    float tmpH = tmpF.Height;
-                    tmpF = e.Graphics.MeasureString(row[1].text, row[1].font, tmp);
-                    if (tmpF.Height > tmpH)
-                    {
-                        tmpF = e.Graphics.MeasureString(row[1].text, row[1].font, tmp);
-                        tmpH = tmpF.Height;
-                    }
-                    tmpF = e.Graphics.MeasureString(row[2].text, row[2].font, tmp);
-                    if (tmpF.Height > tmpH)
-                    {
-                        tmpF = e.Graphics.MeasureString(row[2].text, row[2].font, tmp);
-                        tmpH = tmpF.Height;
-                    }
-                    row[0].H = tmpH;
-                    row[1].H = tmpH;
-                    row[2].H = tmpH;
-                    row[0].X = System.Convert.ToSingle(15 * 100 / 25.4 - MarginX);
-                    row[0].Y = System.Convert.ToSingle(15 * 100 / 25.4 - MarginY);
-                    row[1].X = row[0].X + row[0].W;
-                    row[2].X = row[1].X + row[1].W;
-                    row[1].Y = row[0].Y;
-                    row[2].Y = row[0].Y;
-                }
-                else
-                {
-                    MainForm.PrintElement[] prevRow = result[i - 1];
-
-                    row[0].H = H;
-                    row[1].H = H;
-                    row[2].H = H;
-                    row[0].X = prevRow[0].X;
-                    row[1].X = row[0].X + row[0].W;
-                    row[2].X = row[1].X + row[1].W;
-                    row[0].Y = prevRow[0].Y + prevRow[0].H;
-                    // Same break rule as the other tables. A row ending below ≈ 1050.9 goes to the
-                    // top margin, and the previous row's first cell gets NewPage.
-                    if ((row[0].Y + row[0].H) > rect.Height)
-                    {
-                        row[0].Y = System.Convert.ToSingle(15 * 100 / 25.4 - MarginY);
-                        prevRow[0].NewPage = true;
-                        row[0].NewPage = false;
-                    }
-                    else
-                    {
-                        row[0].NewPage = false;
-                    }
-                    row[1].Y = row[0].Y;
-                    row[2].Y = row[0].Y;
-                    result[i - 1] = prevRow;
-                }
-                result[i] = row;
-            }
-            // Set after the loop, so nothing resets it. result always holds the header, so Count -
-            // 1 is at least 0.
-            result[result.Count - 1][0].NewPage = needPrintNumbers == 1;
+
+                result.Add(PlaceRow(row, W, h, left, y));
+                y += h;
+                pageHasRows = true;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Height of the tallest cell in a row. Cells of wrapped columns are measured at their
+        /// column width, the others on one line.
+        /// </summary>
+        private static float MeasureRow(PrintPageEventArgs e, MainForm.PrintElement[] row, float[] W, bool[] wrap, SizeF rect)
+        {
+            float h = 0;
+            for (int j = 0; j < row.Length; j++)
+            {
+                SizeF tmp = wrap[j]
+                    ? e.Graphics.MeasureString(row[j].text, row[j].font, new SizeF(W[j], rect.Height))
+                    : e.Graphics.MeasureString(row[j].text, row[j].font);
+                if (tmp.Height > h) { h = tmp.Height; }
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Gives the cells of one row their widths, the common height h and their positions, left
+        /// to right from left at height y. NewPage is cleared; LayoutTable sets it on a break.
+        /// </summary>
+        private static MainForm.PrintElement[] PlaceRow(MainForm.PrintElement[] row, float[] W, float h, float left, float y)
+        {
+            float x = left;
+            for (int j = 0; j < row.Length; j++)
+            {
+                row[j].W = W[j];
+                row[j].H = h;
+                row[j].X = x;
+                row[j].Y = y;
+                x += W[j];
+            }
+            row[0].NewPage = false;
+            return row;
+        }
+
+        /// <summary>
+        /// Copy of a row for a repeated header, with its own Font and StringFormat objects so no
+        /// two printed cells share them.
+        /// </summary>
+        private static MainForm.PrintElement[] CopyRow(MainForm.PrintElement[] source)
+        {
+            MainForm.PrintElement[] copy = (MainForm.PrintElement[])source.Clone();
+            for (int j = 0; j < copy.Length; j++)
+            {
+                copy[j].font = new Font(source[j].font, source[j].font.Style);
+                copy[j].SF = new StringFormat(source[j].SF);
+            }
+            return copy;
         }
         #endregion
     }
